The stock report criteria window reads its POS, item-code and order-number lists once, when it opens. An order entered while the window is open cannot be picked from the list without closing the window and setting every criterion again. If one list fails to read while opening, the ones after it stay empty, and the message does not say which list was at fault.

Pressing F5 should read the lists again and keep what is already chosen. One failing list should no longer hold back the others, and the message should name each list that failed.

The load handler takes the firm from the owner, sets the dates and then runs four calls to ReportCriteria.Fill in a row, all inside one try block. That is the only moment the lists are read. The reports open non-modally, so the user can keep this window open beside other work, and the order list then shows only what existed when the window opened.

The single try block is the second half of the problem. If the query on AUTO_CHILDITEM for cmbFrmCode throws, control jumps to the catch, and cmbToCode and cmbOrderNo are never filled. The order print does not use the code boxes at all, yet it loses its order list because of them. The user sees only ex.Message, which may well not tell which box it concerns.

Both faults have the same remedy: filling one list has to become a step that stands alone and can be repeated. I move the four fills into FillLists, which calls FillList once per box. Load calls it with reload set to false, and F5 calls it with true. Title and Dates stay directly in Load, because every query needs firm and because a refresh must not put the period the user has typed back to its starting values.

Take orders 101 and 102 at opening, with 101 chosen, and order 103 saved meanwhile. Today cmbOrderNo goes on offering 101 and 102 for as long as the window lives. With the new lines F5 runs the order query again, the box offers 101, 102 and 103, and 101 is still chosen, because FillList notes box.Text before the fill and sets it again afterwards. As a second example, let only the cmbFrmCode query fail at opening. Today cmbPOS is filled and the two later boxes are empty. Afterwards cmbPOS, cmbToCode and cmbOrderNo are all filled, and the message has one line, starting with "From code:".

Simply calling the Load handler again on F5 would be shorter, but it would reset the dates and leave the chosen values to whatever Fill does with them. It could also double the entries: I have to check whether Fill empties a box before adding to it. Clearing an unbound box beforehand is harmless in either case, so FillList does that on a reload. A box with a DataSource is left alone, since its Items cannot be changed directly and Fill probably just binds a new source to it.

Clearing first raises the question of what happens when a reload fails. An empty box would be worse than a slightly old one, so FillList copies the items beforehand and puts them back in the catch when the box is unbound. The chosen text is restored in that case too. During the first load none of this applies: there is nothing worth keeping, and whatever Fill selects on its own should stand exactly as it does now. A box that is empty at the time of a reload is treated the same way and is left as Fill leaves it.

A chosen value can also have vanished from the data. Setting Text on a box that allows typing then keeps the old text, while a pure drop-down list ignores a value it does not hold and stays as Fill left it. Both are acceptable, because the user can see what the box holds before pressing a report button.

The shared connection needs care now that work goes on after an exception. If Fill opens con and throws before closing it, the next call could fail merely because the connection is already open, and one fault would look like several. The catch therefore closes con whenever its state is not Closed. With an unreachable server all four lists are now tried rather than one. By default the SqlClient pool repeats a recent connection failure at once for a few seconds, so this should rarely mean four full waits, and all the failures arrive in a single message box.

F5 also has to make sense when opening itself went wrong. If Title throws before it sets firm, the queries would run without a value for @Firm and produce four misleading errors. In that state F5 goes through Load again, so the real cause is either cured or reported as before. No dates are lost by that, since Dates has not run yet. The item-code query is used for two boxes, so I keep it once as a constant beside the order query; the query texts themselves are unchanged.

The existing tests that choose a POS and codes and then press btnSetSale should go on as they are, because the first load makes the same Fill calls in the same order. New tests should open the window, choose an order, insert another, send F5, and check that the new number is offered once, that the choice is kept and that the dates are untouched. Another should make one query fail and check that the remaining boxes are filled and that the message names only the failing list.

@@ -3,6 +3,7 @@
  * order-number lists for the firm taken from the owner form. The set-sale button passes the POS
  * and code combo boxes themselves along with the period. The order button passes the order, the
  * from-date, the POS and the paper size. Each click opens the report in a new non-modal window.
+ * F5 reads the lists again and keeps what is chosen in them.
  */
 using System;
 using System.Data;
@@ -15,13 +16,17 @@
     /// <summary>
     /// Stock reports no other screen opens: the sale of set items of a POS for a code range and a
     /// period (Report.CHILDITEMSET), and the print of one goods order of a POS and date
-    /// (Report.ReOrderForm, A4 or A5).
+    /// (Report.ReOrderForm, A4 or A5). The window can stay open while orders are entered
+    /// elsewhere; F5 brings its lists up to date.
     /// </summary>
     public partial class StockReportCriteria : Form
     {
         SqlConnection con = new SqlConnection();
         DataLAccess dlac = new DataLAccess();
         public string firm, session, date;
+
+        const string ItemCodes = "select distinct CD from AUTO_CHILDITEM where Firm=@Firm";
+        const string OrderNos = "select distinct Order_No from APOS_OrderPrint where Firm=@Firm";
 
         public StockReportCriteria()
         {
@@ -36,16 +41,11 @@
         {
             try
             {
-                // Title runs first because firm is the @Firm value for every Fill below. An
-                // exception at any step skips the remaining fills and is only shown as a message.
+                // Title runs first because firm is the @Firm value for every list. An exception in
+                // Title or Dates skips the lists; a list that fails does not skip the others.
                 ReportCriteria.Title(Owner, out firm, out session, out date);
                 ReportCriteria.Dates(date, dateFRM, dateTO);
-                ReportCriteria.Fill(cmbPOS, con, ReportCriteria.POSCodes, firm, true);
-                // Both code boxes use the same query, so the from and to lists offer identical
-                // codes.
-                ReportCriteria.Fill(cmbFrmCode, con, "select distinct CD from AUTO_CHILDITEM where Firm=@Firm", firm, false);
-                ReportCriteria.Fill(cmbToCode, con, "select distinct CD from AUTO_CHILDITEM where Firm=@Firm", firm, false);
-                ReportCriteria.Fill(cmbOrderNo, con, "select distinct Order_No from APOS_OrderPrint where Firm=@Firm", firm, false);
+                FillLists(false);
             }
             catch (Exception ex)
             {
@@ -53,6 +53,58 @@
             }
         }
 
+
+        // Fills every list and names the ones that failed in a single message.
+        private void FillLists(bool reload)
+        {
+            string failed = FillList("POS", cmbPOS, ReportCriteria.POSCodes, true, reload);
+            // Both code boxes use the same query, so the from and to lists offer identical codes.
+            failed += FillList("From code", cmbFrmCode, ItemCodes, false, reload);
+            failed += FillList("To code", cmbToCode, ItemCodes, false, reload);
+            failed += FillList("Order no", cmbOrderNo, OrderNos, false, reload);
+            if (failed != "")
+            {
+                MessageBox.Show("These lists could not be read:" + failed);
+            }
+        }
+
+        // Returns an empty string, or a line with the list name and the error. A reload keeps the
+        // chosen text, and keeps the old items if the new ones cannot be read.
+        private string FillList(string name, ComboBox box, string query, bool forPOS, bool reload)
+        {
+            string problem = "";
+            string chosen = box.Text;
+            object[] before = new object[box.Items.Count];
+            box.Items.CopyTo(before, 0);
+            try
+            {
+                // The items of a bound box cannot be cleared directly.
+                if (reload && box.DataSource == null)
+                {
+                    box.Items.Clear();
+                }
+                ReportCriteria.Fill(box, con, query, firm, forPOS);
+            }
+            catch (Exception ex)
+            {
+                problem = Environment.NewLine + name + ": " + ex.Message;
+                // A connection left open here would make the next list fail as well.
+                if (con.State != ConnectionState.Closed)
+                {
+                    con.Close();
+                }
+                if (reload && box.DataSource == null)
+                {
+                    box.Items.Clear();
+                    box.Items.AddRange(before);
+                }
+            }
+            if (reload && chosen != "")
+            {
+                box.Text = chosen;
+            }
+            return problem;
+        }
 
         private void btnSetSale_Click(object sender, EventArgs e)
         {
@@ -83,6 +135,19 @@
             {
                 btnClose_Click(sender, e);
             }
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                // Without a firm the opening itself failed, so all of it is tried again.
+                if (firm == null)
+                {
+                    StockReportCriteria_Load(sender, e);
+                }
+                else
+                {
+                    FillLists(true);
+                }
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
